The lock-plan query dialog only checks that the To order number and the end row are filled in. A row that is not a whole number, or is too big for the query, makes the page fail. An order number over nine characters is silently cut for the search, yet handed on in full. Stray spaces also reach the search but not the stored conditions.

Please have the dialog refuse such rows and order numbers with a message and focus on the field, ignore surrounding spaces everywhere, and pass on exactly the conditions it searched with. The required-field alerts should still come first.

The submit handler has two gates before it asks the database anything: the trimmed To order number must not be empty, and the trimmed end row must not be empty. Nothing looks at what the four boxes actually contain. HaveData then reads the boxes again by itself, and the handler reads them a third time when it writes the Session keys. The weakness comes from those separate readings, because they do not agree with each other.

The row fields are the sharpest case. They go as strings into SmallInt parameters, and the comment beside them already says the text must convert to a whole number in the SmallInt range when the command runs. Nobody enforces that. With a From order left blank, a start row of "1a", a To order of "SO1000001" and an end row of "10", both required checks pass, and the conversion of "1a" then fails when the command runs. The user gets an error page instead of a hint about the start row.

That failure has a second cost. The comment after the parameters notes that neither close is reached if Open or ExecuteReader throws, so a typing mistake can leave a connection open until it is collected. I do not want to rework the connection handling here, but stopping bad text before HaveData runs means a mistyped row no longer takes that path at all.

The order numbers fail more quietly. Both parameters are NVarChar with a size of 9, and SqlClient cuts a longer string to the declared size without complaint. Take a To order typed as " SO1000001", with one leading space. HaveData passes all ten characters, the parameter sends " SO100000", and the Session key receives the trimmed "SO1000001". The dialog has then asked about one value and handed on another. A number that is really ten characters long has the same problem without any spaces.

Spaces also confuse the notion of blank. HaveData compares the raw text with the empty string, so a From order of two spaces is sent as two spaces and not as "0", while Session gets an empty string for it. A start row of two spaces is worse, since it is neither blank nor a number and fails the conversion. Only the To order and the end row are trimmed before the blank test.

So the remedy is to read the four boxes once, trimmed, into private fields, and let the checks, HaveData and the Session writes all use those. ReadConditions does the reading at the start of the submit handler. That makes the promise simple: whatever was checked is what was searched, and whatever was searched is what gets handed on. Simply putting Trim into HaveData would cure the spaces but would leave the same values read in several places, free to drift apart again.

For the row test I parse with Int16.Parse and catch FormatException and OverflowException. A regular expression would need its own range logic, and a wider integer type would need explicit bounds. Int16 is the CLR type behind SmallInt, and parsing under the current culture follows the same rule as the conversion that happens later. The test should therefore accept the same trimmed text the parameter accepts, including "05" or "+5". The page is written in the style of an early framework, where Int16.TryParse may not exist, so the catch blocks are the safer choice.

ValueOrZero holds the rule that a blank condition goes to the procedure as "0". IsRow parses the result of that same method, so the optional start row passes when it is blank and the check looks at precisely the string HaveData sends. I keep sending strings for the rows, so the procedure receives the same numbers as now for every valid entry, and the Session keys keep the text as typed apart from surrounding spaces. An empty start row is still stored as an empty string.

Under the new lines the first example stops at the start row with an alert giving the range -32768 to 32767, and the focus lands in that box. A row of "40000" gets the same alert, because it overflows. The second example sends "SO1000001" to the procedure and stores "SO1000001", since the space is gone before the length is measured. An eleven-character order number is refused with a message that names the limit of nine.

The order of the checks matters. Today an empty To order is reported first, then an empty end row, and both use the same message text. I keep those two at the front of CheckConditions, so a form with a blank end row and a bad start row still reports the blank end row. The length and number checks follow, and the short-circuiting && means only one alert appears per submit, as it does now.

The two existing alert blocks differ only in the field name, so adding four more of them would be clumsy. CheckField takes the box, the outcome and the message, and builds the same kind of script with the alert followed by focus. It uses the control's ClientID, which for a text box placed directly on the page is the plain ID the current scripts spell out. The messages are fixed texts with no quotes in them, so they fit inside the script string. The time at the end of the key stays too.

I considered also refusing a start row greater than the end row. Across two different orders that is a perfectly sensible range, because the rows belong to different ends. For a single order it probably matches nothing, but how the procedure treats a zero or a reversed pair still has to be checked there. Negative rows are in the same position: they fit SmallInt, so I let them through and leave the answer to the procedure.

The dialog is opened from a toolbar query button on its parent form, and the test project drives it that way. That path is unaffected for ordinary input: a filled-in form with valid numbers passes every check, reaches HaveData with the same values, and writes the same four keys. The control names stay as they are, and the new members are all private.

Tests should pin the boundaries. Rows "32767" and "-32768" pass the check, while "32768", "1.5" and "1a" each bring an alert and leave the Session keys untouched. A nine-character order number goes through and a ten-character one does not, but nine characters with spaces around them do. A From order or start row made only of spaces behaves as blank. Finally, a form with both required fields empty should still complain about the To order first.

@@ -1,5 +1,6 @@
 /*
- * A query dialog collects an order-number range and a row range, checks the required fields and
+ * A query dialog collects an order-number range and a row range, checks the required fields, the
+ * length of the order numbers and the row numbers, and
  * asks the stored procedure CG_lockplan1_left_query whether any row matches. On success it stores
  * the four conditions in Session keys myQueryCondition1 to 4, sets the window's return value to
  * "SubmitForm" and closes the parent window. On Init, client-side handlers are attached to the
@@ -37,6 +38,21 @@
 		protected System.Web.UI.WebControls.Label Label4;
 		protected System.Web.UI.WebControls.Button Button1;
 		protected System.Web.UI.WebControls.Button Button2;
+
+		/// <summary>
+		/// Size of the two order-number parameters of CG_lockplan1_left_query. A longer value would
+		/// be cut to this size without an error, so CheckConditions refuses it.
+		/// </summary>
+		private const int OrdernumLength = 9;
+
+		/// <summary>
+		/// The four conditions as trimmed text, filled by ReadConditions. The checks, HaveData and
+		/// the Session keys all use these, so the range searched is the range handed on.
+		/// </summary>
+		private string ordernumFrom = "";
+		private string startRow = "";
+		private string ordernumTo = "";
+		private string endRow = "";
 	
 		
 		#region//Tools Function
@@ -74,6 +90,64 @@
 			}
 		}
 
+		private void ReadConditions()
+		{
+			ordernumFrom = this.txtOrdernumFrom.Text.Trim();
+			startRow = this.txtStartRow.Text.Trim();
+			ordernumTo = this.txtOrdernumTo.Text.Trim();
+			endRow = this.txtEndRow.Text.Trim();
+		}
+
+		/// <summary>
+		/// The required fields are checked first, then the content of all four. The first failure
+		/// ends the check, so the user sees one alert at a time.
+		/// </summary>
+		private bool CheckConditions()
+		{
+			string requiredMessage = "此栏位必须填入！";
+			string ordernumMessage = "订单号码不能超过"+OrdernumLength.ToString()+"个字符！";
+			string rowMessage = "行号必须是"+Int16.MinValue.ToString()+"到"+Int16.MaxValue.ToString()+"之间的整数！";
+
+			return CheckField(this.txtOrdernumTo,!ordernumTo.Equals(""),requiredMessage)
+				&& CheckField(this.txtEndRow,!endRow.Equals(""),requiredMessage)
+				&& CheckField(this.txtOrdernumFrom,ordernumFrom.Length <= OrdernumLength,ordernumMessage)
+				&& CheckField(this.txtOrdernumTo,ordernumTo.Length <= OrdernumLength,ordernumMessage)
+				&& CheckField(this.txtStartRow,IsRow(startRow),rowMessage)
+				&& CheckField(this.txtEndRow,IsRow(endRow),rowMessage);
+		}
+
+		/// <summary>
+		/// Tells whether the condition converts to the SmallInt that HaveData sends. A blank one
+		/// does, because it is sent as "0".
+		/// </summary>
+		private bool IsRow(string condition)
+		{
+			try
+			{
+				Int16.Parse(ValueOrZero(condition));
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The stored procedure takes "0" for a condition that was left blank.
+		/// </summary>
+		private string ValueOrZero(string condition)
+		{
+			return condition.Equals("") ? "0" : condition;
+		}
+
+		/// <summary>
+		/// Searches with the conditions from ReadConditions, which CheckConditions must have passed.
+		/// </summary>
 		private bool HaveData()
 		{
 			bool flag = false;
@@ -82,47 +156,19 @@
 			mycmd.CommandType = CommandType.StoredProcedure;
 			mycmd.CommandTimeout = 360;
 				
-			mycmd.Parameters.Add("@startdocno",SqlDbType.NVarChar,9);
-			if(this.txtOrdernumFrom.Text.ToString().Equals(""))
-			{
-				mycmd.Parameters["@startdocno"].Value = "0";
-			}
-			else
-			{
-				mycmd.Parameters["@startdocno"].Value = this.txtOrdernumFrom.Text.ToString();
-			}
-
-			mycmd.Parameters.Add("@enddocno",SqlDbType.NVarChar,9);
-			if(this.txtOrdernumTo.Text.ToString().Equals(""))
-			{
-				mycmd.Parameters["@enddocno"].Value = "0";
-			}
-			else
-			{
-				mycmd.Parameters["@enddocno"].Value = this.txtOrdernumTo.Text.ToString();
-			}
-
-			// The row fields reach SmallInt parameters as strings, so the text must convert to a
-			// whole number in the SmallInt range when the command runs.
+			mycmd.Parameters.Add("@startdocno",SqlDbType.NVarChar,OrdernumLength);
+			mycmd.Parameters["@startdocno"].Value = ValueOrZero(ordernumFrom);
+
+			mycmd.Parameters.Add("@enddocno",SqlDbType.NVarChar,OrdernumLength);
+			mycmd.Parameters["@enddocno"].Value = ValueOrZero(ordernumTo);
+
+			// The row fields reach SmallInt parameters as strings and are converted when the
+			// command runs; IsRow has already made sure that they can be.
 			mycmd.Parameters.Add("@startrow",SqlDbType.SmallInt);
-			if(this.txtStartRow.Text.ToString().Equals(""))
-			{
-				mycmd.Parameters["@startrow"].Value = "0";
-			}
-			else
-			{
-				mycmd.Parameters["@startrow"].Value = this.txtStartRow.Text.ToString();
-			}
+			mycmd.Parameters["@startrow"].Value = ValueOrZero(startRow);
 
 			mycmd.Parameters.Add("@endrow",SqlDbType.SmallInt);
-			if(this.txtEndRow.Text.ToString().Equals(""))
-			{
-				mycmd.Parameters["@endrow"].Value = "0";
-			}
-			else
-			{
-				mycmd.Parameters["@endrow"].Value = this.txtEndRow.Text.ToString();
-			}
+			mycmd.Parameters["@endrow"].Value = ValueOrZero(endRow);
 				
 			// The reader is closed before the connection; neither close is reached if Open or
 			// ExecuteReader throws.
@@ -180,27 +226,14 @@
 
 		/// <summary>
 		/// Only the To order number and the end row are required; blank From and start-row values
-		/// reach HaveData as "0". Each startup-script key ends with the current time so repeated
-		/// alerts get distinct keys.
+		/// are searched as "0" but stored in Session as blank.
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			string mystr;
-			if(this.txtOrdernumTo.Text.ToString().Trim().Equals(""))
-			{
-				mystr = "<script language=javascript>";
-				mystr+="alert('此栏位必须填入！');document.all.txtOrdernumTo.focus();";
-				mystr+="</script>";
-				RegisterStartupScript("txtOrdernumTo1"+DateTime.Now.ToString(),mystr);		
-				return;
-			}
-
-			if(this.txtEndRow.Text.ToString().Trim().Equals(""))
-			{
-				mystr = "<script language=javascript>";
-				mystr+="alert('此栏位必须填入！');document.all.txtEndRow.focus();";
-				mystr+="</script>";
-				RegisterStartupScript("txtEndRow1"+DateTime.Now.ToString(),mystr);		
+			// A failed check has already alerted the user; the dialog stays open.
+			ReadConditions();
+			if(CheckConditions().Equals(false))
+			{
 				return;
 			}
 
@@ -212,10 +245,10 @@
 			}
 			// Key numbering interleaves the two ranges: 1 is the From order, 2 the start row, 3
 			// the To order, 4 the end row.
-			Session.Add("myQueryCondition1",this.txtOrdernumFrom.Text.ToString().Trim());
-			Session.Add("myQueryCondition2",this.txtStartRow.Text.ToString().Trim());
-			Session.Add("myQueryCondition3",this.txtOrdernumTo.Text.ToString().Trim());
-			Session.Add("myQueryCondition4",this.txtEndRow.Text.ToString().Trim());
+			Session.Add("myQueryCondition1",ordernumFrom);
+			Session.Add("myQueryCondition2",startRow);
+			Session.Add("myQueryCondition3",ordernumTo);
+			Session.Add("myQueryCondition4",endRow);
 
 			// Only a successful query sets the return value; Button2 closes the window without
 			// setting it, so the caller can tell submit from cancel.
@@ -228,6 +261,23 @@
 			JSUtil.CloseParent(this);		
 		}
 
+		/// <summary>
+		/// Returns valid unchanged. When it is false, the message is alerted and the field gets the
+		/// focus. The message goes into the script as it is, so it must not contain quotes. The
+		/// script key ends with the current time so repeated alerts get distinct keys.
+		/// </summary>
+		private bool CheckField(TextBox field, bool valid, string message)
+		{
+			if(!valid)
+			{
+				string mystr = "<script language=javascript>";
+				mystr+="alert('"+message+"');document.all."+field.ClientID+".focus();";
+				mystr+="</script>";
+				RegisterStartupScript(field.ClientID+"1"+DateTime.Now.ToString(),mystr);
+			}
+			return valid;
+		}
+
 		private void lockplan1_query_frame_Init(object sender, System.EventArgs e)
 		{
 			myStatement();
